FormatBraces and FormatSpacing often leave code as written, and nothing says why. A block can keep its braces because of a trailing comment, a nested block, a `});` or a comment counted as a statement. A `{` can stay on its own line because the header ends in a comment. An operator can be skipped because it follows a keyword or an exponent. Today each of these outcomes can only be explained by stepping through the regexes.

I want an opt-in diagnostic trace that reports these decisions and their reasons with the original text restored. It should also give a short summary of what the brace passes did. Users enable it through the trace source named "Options.CStyleOptions". The formatted output must not change.

FormatBraces runs in four passes. The split pass breaks `} else` and headers ending in `{` apart. The removal pass drops the braces of single statement blocks. The join pass pulls else, catch, finally, the while of a do-while and lone opening braces onto the line above. The indent pass moves brace lines four spaces deeper. Each pass has several conditions that make it skip a line. Every skip is a bare `continue`, a false branch of a long `&&` chain, or a `joins` that comes out false, so nothing records which condition decided.

From the outside, the user only sees that a block kept its braces or that a `{` stayed alone. The conditions are subtle. The closing `}` is found by a `FindIndex` that stops at the next brace line, and it must equal the opener's indent plus `}` exactly. The statement must end in `;` once trailing placeholders are stripped. It must not be an if or else. With `regardCommentsAsStatements`, comment lines count towards the limit of one. For the join pass, any line above ending in a placeholder blocks the join, and that covers a trailing `//` comment. Each of these rules is deliberate. Together they make "why didn't it do that?" a hard question to answer.

FormatSpacing has the same blind spot in its binary operator pass. A single `-` or `+` that follows an operand is still left alone when it follows ++ or --, an exponent such as `1e`, or one of the `keywords`. The lambda returns `m.Value` unchanged in those cases. A user who turned on spaces around binary operators then sees `x = 1e-5` or `return -1` untouched, with nothing to explain it.

I want a trace that is off by default and costs close to nothing when off. The platform's TraceSource fits. It lives in System.Diagnostics, it is disabled unless a listener and level are configured for its name, and `Switch.ShouldTrace` lets me skip all message building. I considered Debug.WriteLine. It disappears in release builds, and users formatting code in the shipped dialog are exactly the people who would want this. I also considered an event or callback that callers subscribe to. That would mean new public surface that the window and the conversion pipeline would both have to wire up. A named source needs no caller changes, and the name "Options.CStyleOptions" is the one thing users must know.

The lines in these passes hold placeholders from FormattingOptions.Protect, so a raw `\uE000` number would be useless in a message. Inside each method I define a small local function that restores one line. It passes a one-line list and the same `literals` to FormattingOptions.Restore, the way the method already restores its whole result, then trims. It only runs when tracing is on, because every call sits behind the `tracing` local, which is read once per call from the source's switch.

In the removal pass I leave the first `continue` silent. A line that is not a lone `{` under an if, else, for, foreach or while header is not a candidate, and reporting every such line would drown the useful messages. When the closing brace check fails, I report which way it failed. No closing brace follows, or the brace line found is a `{` (a nested block), or the `}` has more text (as in `});`), or the `}` sits at another indent. These are exactly the cases that the `FindIndex` predicate and the equality test can produce.

The final condition I rewrite as a chain that yields a reason string, or null when the braces go. It must be equivalent to the old `&&` chain, and it is. Any count of non-comment lines other than one gives a reason. Then a statement not ending in `;` after stripping trailing placeholders gives one. Then an if or else statement gives one. Then the `regardCommentsAsStatements ? body.Count : statements.Count` test gives one. Only when all four pass is the reason null, which is the same set of blocks the old condition accepted. The removal itself, `RemoveAt(close)` before `RemoveAt(i)`, is unchanged apart from a counter. The regexes run in the same short-circuit order, so when tracing is off the only added cost is building the reason string of a block that keeps its braces.

For the join pass I report a line only when it would have joined but for the line above. If `openingBracesOnSameLine` is set, the body is a lone `{` and the line above is not empty, the join can only have failed on the second half of the condition. The line above is a comment, starts with `#`, ends in a placeholder, or ends in `;`, `{` or `}`. I test them in that order, so the last branch can safely name the final character. The other case is else, catch, finally or a do-while `while` that was chosen to join, below a line that starts with `}` but is not a bare `}`. The common cause there is `} // end if`, and the message quotes what follows the brace. The join itself now ends with `continue` after counting, and `result.Add(line)` runs otherwise, which is the same two outcomes as before.

At the end of FormatBraces I emit one summary line. It gives the number of protected lines in and result lines out, the `} keyword` splits, the header splits, the removed blocks, the joins and the indented brace lines. The counters are plain increments beside the existing statements. The format string goes through String.Format in the listener, so its literal braces are doubled. The per-decision messages carry brace text only in their arguments, never in the format, so they need no escaping.

Take BracesSample with `removeBracesForSingleStatementBlocks` and `regardCommentsAsStatements` both true. The if block holds only `Process(value);` and loses its braces today and afterwards. The else block holds a comment and `Reset();`, so `statements.Count` is 1 but `body.Count` is 2. It keeps its braces, silently today. With the trace on, it now reports "FormatBraces keeps the braces after 'else': comments count as statements and the block holds 2 lines." The do block is never a candidate and stays unreported. With only `whileOnSameLine` true, the summary for the sample reads 14 lines in and 13 out, with one join and nothing else.

A second input: `if (ready) // check` followed by `{` with `openingBracesOnSameLine`. The first line ends in a placeholder, so it is neither split nor joined. Today the `{` just stays alone. Now the trace says "FormatBraces leaves '{' on its own line: the line above ends in a comment or literal." In FormatSpacing, `x = 1e-5;` with binary spaces on keeps `1e-5` as it is today. The `-` follows the operand `e`, but the exponent test marks it as not binary. The trace adds "FormatSpacing leaves '-' as written in 'x = 1e-5;': it follows ++, --, an exponent or a keyword." To support that, the operand test is hoisted into a local. The `binary` expression keeps the same value, so the replacement output cannot change.

Nothing else changes. The option properties, GetBracesExample, GetSpacingExample and both format signatures stay as they are, so the dialog code and the existing tests compile and get the same strings. The new import is System.Diagnostics. None of its types clash with names this file uses; `Process` appears only inside a string.

A test should pin down that output is identical with tracing on and off. It can attach a listener to the source at Verbose level and compare FormatBraces on BracesSample across the option combinations the existing tests use. A second test should assert the else-block reason with `regardCommentsAsStatements` set, and a third the trailing comment join reason. The restored text in the messages matters, so those tests should check that no `\uE000` character reaches the listener.

@@ -7,6 +7,7 @@
  * single statements, joins lines, and then indents braces.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,21 @@
     /// </summary>
     public static class CStyleOptions
     {
+        /// <summary>
+        /// Reports the decisions of FormatBraces and FormatSpacing that leave code as written,
+        /// such as a block that keeps its braces or a { that stays on its own line, with the
+        /// reason, and a summary of each FormatBraces call. The source is off unless a listener
+        /// and level are configured for its name; nothing is built for it then.
+        /// </summary>
+        private static readonly TraceSource FormatTrace = new TraceSource("Options.CStyleOptions");
+
+        private static bool Tracing => FormatTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        private static void TraceDecision(string format, params object[] args) =>
+            FormatTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+
+        //^---------------------------------------------------^
+
         /// <summary>
         /// Each option is read from DorbevoSettings on every get, and the second argument of
         /// GetSetting is its default; nothing is cached in this class.
@@ -257,6 +273,11 @@
             // with a quote, @ or $.
             bool IsComment(string body) => Regex.IsMatch(body, "^(\uE000\\d+\uE001\\s*)+$") &&
                 Regex.Matches(body, "\uE000(\\d+)\uE001").All(m => literals[int.Parse(m.Groups[1].Value)].StartsWith("/"));
+            // Traced lines have their literals and comments restored, so a reported line reads
+            // as it was written. Show is only called when tracing is on.
+            bool tracing = Tracing;
+            string Show(string text) => FormattingOptions.Restore(new List<string> { text.Trim() }, literals).Trim();
+            int splitClosing = 0, splitOpening = 0, removed = 0, joined = 0, indented = 0;
             var lines = new List<string>();
             foreach (string line in protectedLines)
             {
@@ -268,6 +289,7 @@
                 if (Regex.IsMatch(body, @"^}\s*(else|catch|finally|while)\b"))
                 {
                     lines.Add(indent + "}");
+                    splitClosing++;
                     body = body.Substring(1).Trim();
                 }
                 // A lone { is not split again. The { keeps the header's indent, which the brace
@@ -275,6 +297,7 @@
                 if (body.Length > 1 && body.EndsWith("{"))
                 {
                     lines.Add(indent + body.Substring(0, body.Length - 1).TrimEnd());
+                    splitOpening++;
                     body = "{";
                 }
                 lines.Add(body.Length > 0 ? indent + body : "");
@@ -292,21 +315,38 @@
                 // it is.
                 int close = lines.FindIndex(i + 1, l => l.Trim().StartsWith("}") || l.Trim() == "{");
                 if (close < 0 || lines[close] != FormattingOptions.IndentOf(lines[i]) + "}")
+                {
+                    if (tracing)
+                        TraceDecision("FormatBraces keeps the braces after '{0}': {1}.", Show(lines[i - 1]),
+                            close < 0 ? "no closing brace follows"
+                            : lines[close].Trim() == "{" ? "the block holds a nested block"
+                            : lines[close].Trim() != "}" ? "its closing brace is followed by '" + Show(lines[close]).Substring(1).Trim() + "'"
+                            : "its closing brace is at another indent");
                     continue;
+                }
                 var body = lines.GetRange(i + 1, close - i - 1).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
                 var statements = body.Where(l => !IsComment(l)).ToList();
                 // Braces are removed only when the block has exactly one non-comment line, that
                 // line ends in ; once trailing comments are set aside, and it is not an if or
                 // else. With regardCommentsAsStatements a comment line also counts, so the else
                 // block of BracesSample, which holds a comment and Reset(), keeps its braces. A
-                // statement spread over two lines keeps them too.
-                if (statements.Count == 1 && Regex.Replace(statements[0], "(\\s*\uE000\\d+\uE001)+$", "").EndsWith(";") && !Regex.IsMatch(statements[0], @"^(if|else)\b") && (regardCommentsAsStatements ? body.Count : statements.Count) == 1)
+                // statement spread over two lines keeps them too. The first condition that fails
+                // gives the reason that is traced; no reason means the braces go.
+                string reason = statements.Count != 1 ? "the block holds " + statements.Count + " lines other than comments"
+                    : !Regex.Replace(statements[0], "(\\s*\uE000\\d+\uE001)+$", "").EndsWith(";") ? "its statement does not end in ;"
+                    : Regex.IsMatch(statements[0], @"^(if|else)\b") ? "its statement is an if or else"
+                    : (regardCommentsAsStatements ? body.Count : statements.Count) != 1 ? "comments count as statements and the block holds " + body.Count + " lines"
+                    : null;
+                if (reason == null)
                 {
                     // The } is removed before the { so that close still points at it. The body
                     // keeps its deeper indent.
                     lines.RemoveAt(close);
                     lines.RemoveAt(i);
-                }
+                    removed++;
+                }
+                else if (tracing)
+                    TraceDecision("FormatBraces keeps the braces after '{0}': {1}.", Show(lines[i - 1]), reason);
             }
 
             var result = new List<string>();
@@ -323,17 +363,44 @@
                 bool joins = previous == "}" && (elseAndCatchOnSameLine && Regex.IsMatch(body, @"^(else|catch|finally)\b") || whileOnSameLine && Regex.IsMatch(body, @"^while\b.*;$"))
                     || openingBracesOnSameLine && body == "{" && previous.Length > 0 && !IsComment(previous) && !Regex.IsMatch(previous, @"([;{}]|\uE001)$|^#");
                 if (joins)
+                {
                     result[result.Count - 1] = result[result.Count - 1].TrimEnd() + " " + body;
-                else
-                    result.Add(line);
+                    joined++;
+                    continue;
+                }
+                // A line that would join but for the line above is traced with the reason: a {
+                // below a comment, a # line, or a line ending in ;, a brace or a placeholder, and
+                // an else, catch, finally or while below a } that has more text, such as a
+                // trailing comment.
+                if (tracing)
+                {
+                    string reason = null;
+                    if (openingBracesOnSameLine && body == "{" && previous.Length > 0)
+                        reason = IsComment(previous) ? "the line above is a comment"
+                            : previous.StartsWith("#") ? "the line above is a # line"
+                            : previous.EndsWith("\uE001") ? "the line above ends in a comment or literal"
+                            : "the line above ends in " + previous[previous.Length - 1];
+                    else if (previous.StartsWith("}") && previous != "}" && (elseAndCatchOnSameLine && Regex.IsMatch(body, @"^(else|catch|finally)\b") || whileOnSameLine && Regex.IsMatch(body, @"^while\b.*;$")))
+                        reason = "the } above is followed by '" + Show(previous).Substring(1).Trim() + "'";
+                    if (reason != null)
+                        TraceDecision("FormatBraces leaves '{0}' on its own line: {1}.", Show(body), reason);
+                }
+                result.Add(line);
             }
             // A lone { and any line starting with }, including joined ones like '} else {', move
             // four spaces deeper; a header that took its { does not move.
             for (int i = 0; indentBraces && i < result.Count; i++)
             {
                 if (result[i].Trim() == "{" || result[i].Trim().StartsWith("}"))
+                {
                     result[i] = FormattingOptions.IndentOf(result[i]) + "    " + result[i].TrimStart();
-            }
+                    indented++;
+                }
+            }
+            // The format goes through String.Format, so its literal braces are doubled.
+            if (tracing)
+                TraceDecision("FormatBraces turned {0} lines into {1}: split {2} '}} keyword' lines and {3} headers ending in {{, removed the braces of {4} blocks, joined {5} lines and indented {6} brace lines.",
+                    protectedLines.Count, result.Count, splitClosing, splitOpening, removed, joined, indented);
             return FormattingOptions.Restore(result, literals);
         }
 
@@ -345,6 +412,10 @@
         public static string FormatSpacing(string code, bool padParenthesisContents, bool padBraceInitializers, bool padBracketContents, bool spacesAroundUnaryOperators, bool spacesAroundBinaryOperators, bool spaceAfterKeywordsInControlFlow, bool spaceAfterCommentToken)
         {
             var lines = FormattingOptions.Protect(code, out var literals);
+            // Traced lines have their literals and comments restored; Show is only called when
+            // tracing is on.
+            bool tracing = Tracing;
+            string Show(string text) => FormattingOptions.Restore(new List<string> { text.Trim() }, literals).Trim();
             const string operand = @"[\w)\]\uE001""']";
             // an operator after these keywords is unary
             const string keywords = @"\b(?:return|case|in|throw|await|yield|else|is|as)";
@@ -378,7 +449,12 @@
                         // it. An operator of two or more characters is binary. A single one is
                         // binary only after an operand, and not when it is an exponent's sign as
                         // in 1e-5 or follows a keyword, so 'return -1' stays as written.
-                        bool binary = m.Groups[1].Value.Length > 1 || Regex.IsMatch(before, operand + @"\s*$") && !Regex.IsMatch(before, @"(\+\+|--)\s*$|\b\d+(\.\d+)?[eE]$|" + keywords + @"\s*$");
+                        bool afterOperand = Regex.IsMatch(before, operand + @"\s*$");
+                        bool binary = m.Groups[1].Value.Length > 1 || afterOperand && !Regex.IsMatch(before, @"(\+\+|--)\s*$|\b\d+(\.\d+)?[eE]$|" + keywords + @"\s*$");
+                        // A single operator that follows an operand and is still not binary keeps
+                        // its spacing as written, so the reason is traced.
+                        if (tracing && !binary && afterOperand)
+                            TraceDecision("FormatSpacing leaves '{0}' as written in '{1}': it follows ++, --, an exponent or a keyword.", m.Groups[1].Value, Show(line));
                         // Binary operators get one space on each side. ++ and -- are matched only
                         // so they are not taken as two signs, and matches that are not binary come
                         // back unchanged.
